Onboarding can report that it has finished more than once. On the last step every press of Next raises Finished again, Skip can raise it after Next already has, and pressing it twice raises it twice. Next and Back also keep changing the step after the flow has ended, and the commands stay enabled while the window closes. Whatever reacts to the end of onboarding, such as closing the window or moving the session on, should run exactly once. After that the onboarding should stop responding to Next, Back and Skip.

The view model holds one piece of mutable state, CurrentIndex, and three commands. Next checks IsLastStep and either raises Finished or increments the index. Skip raises Finished unconditionally. Back decrements when the index is above zero. Nothing records that the flow has ended. The comment in Next admits the consequence: "It raises Finished again each time it is pressed there." The host subscribes to Finished to close the onboarding window. The session coordinator that resolves this view model probably also waits for the end of onboarding to move on, so a second notification can repeat that work.

Several sequences show the problem. At index 4 with all five steps, pressing Next twice invokes Finished twice. Pressing Skip on step 2 (index 1) raises Finished, and a Next press that lands before the window is gone then sets CurrentIndex to 2. That rebuilds CurrentStep and StepIndicator ("3 / 5") for a flow that is already over. Skip followed by Skip raises Finished twice. A double click on the last step is enough to hit this, because closing a window is not instant.

The fix needs a terminal state. I add an observable boolean IsFinished next to CurrentIndex and route both ways of ending through one private Finish method. Finish returns at once if IsFinished is already set. Otherwise it sets the flag and then invokes Finished. Setting the flag before the invoke matters. If a handler reacts to Finished by calling back into the view model, for example by executing SkipCommand, the re-entrant call sees IsFinished true and does nothing, so Finished cannot recurse or double-fire.

A single guard inside the event raise would be the smallest fix, but the UI would still show live buttons. I also give all three commands a CanExecute, a private CanAct that returns !IsFinished. IsFinished carries NotifyCanExecuteChangedFor for NextCommand, BackCommand and SkipCommand, so the generated property setter refreshes the commands the moment the flow ends. The buttons go disabled right away, without waiting for the window to tear down. The generated RelayCommand.Execute does not consult CanExecute itself. Code that calls Execute directly, or a binding that fires before it observes the change, could still reach the methods. So Next and Back also check IsFinished themselves, and Skip goes through Finish, which carries its own check.

I deliberately leave Back's enabled state tied only to the finished flag and not to CanGoBack. Today BackCommand is always executable and simply does nothing at index 0. The view probably binds its button state to CanGoBack separately. Changing that would be a second behaviour change outside the purpose here. The existing index guard in Back stays; it only gains the finished check.

I considered unsubscribing all handlers after the first raise, by setting Finished to null. That would also stop repeats, but it would hide the state from the view. It would silently drop handlers attached later. It also would not stop Next and Back from mutating CurrentIndex after the end. An explicit flag that bindings can observe is clearer and matches how the class already exposes derived state.

Under the new lines, at index 4 the first Next calls Finish. IsFinished becomes true, the three commands report CanExecute false, and Finished fires once. A second Next, whether through the command or a direct Execute, returns early and nothing is raised. Skip at index 1 marks the flow finished and raises Finished once. A later Next leaves CurrentIndex at 1, so StepIndicator stays "2 / 5" and no change notifications go out for the step properties. Transient registration means each onboarding run gets a fresh instance with IsFinished false, so nothing has to reset the flag.

No public name changes. Finished keeps its Action signature, NextCommand, BackCommand and SkipCommand keep their names, and the host's Close subscription keeps working, only now it is called once. The new public IsFinished property is additive. The comment in Next that promises repeated raises becomes false and is rewritten. The header summary gains a sentence that the end is reported once and the commands then go inert.

A test should subscribe a counter to Finished, advance to the last step, and execute NextCommand twice, expecting a count of 1. Another should execute SkipCommand and then NextCommand and SkipCommand, expecting one raise and CurrentIndex unchanged. It should also check that NextCommand.CanExecute(null), BackCommand.CanExecute(null) and SkipCommand.CanExecute(null) are true before the end and false after. A re-entrancy case, where the Finished handler itself executes SkipCommand, should still count exactly one raise.

@@ -2,7 +2,8 @@
  * Steps the user through a fixed list of onboarding screens, with CurrentIndex as the only mutable
  * state. The derived properties are recomputed from the index and announced whenever it changes.
  * Next advances the index or, on the last step, raises Finished; Skip raises Finished at once, and
- * the host reacts to that event.
+ * the host reacts to that event. Finished is raised at most once: after it, IsFinished is set and
+ * Next, Back and Skip no longer do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     [ObservableProperty]
     private int _currentIndex;
 
+    /// <summary>
+    /// Set once the onboarding has ended through Next on the last step or through Skip. From then
+    /// on the commands cannot execute and Finished is not raised again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SkipCommand))]
+    private bool _isFinished;
+
     public IReadOnlyList<OnboardingStepViewModel> Steps => _steps;
 
     public OnboardingStepViewModel CurrentStep => _steps[CurrentIndex];
@@ -67,25 +78,44 @@
         OnPropertyChanged(nameof(CanGoBack));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void Next()
     {
-        // On the last step Next does not increment, which keeps the index in range. It raises
-        // Finished again each time it is pressed there.
+        // On the last step Next does not increment, which keeps the index in range; it finishes the
+        // onboarding instead. Once finished, further presses change nothing and raise nothing.
+        if (IsFinished)
+            return;
+
         if (IsLastStep)
-            Finished?.Invoke();
+            Finish();
         else
             CurrentIndex++;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAct))]
     private void Back()
     {
-        // The guard keeps the index from going below zero if Back is invoked on the first step.
-        if (CurrentIndex > 0)
+        // The guard keeps the index from going below zero if Back is invoked on the first step,
+        // and leaves the step untouched after the onboarding has finished.
+        if (!IsFinished && CurrentIndex > 0)
             CurrentIndex--;
     }
 
-    [RelayCommand]
-    private void Skip() => Finished?.Invoke();
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private void Skip() => Finish();
+
+    private bool CanAct() => !IsFinished;
+
+    /// <summary>
+    /// Raises Finished the first time only. The flag is set before the event so that a handler
+    /// calling back into a command cannot raise it a second time.
+    /// </summary>
+    private void Finish()
+    {
+        if (IsFinished)
+            return;
+
+        IsFinished = true;
+        Finished?.Invoke();
+    }
 }
